A click step whose animations take no time (zero duration and zero delay) breaks playback of the page. Once such a step has played, the next click plays it again and later steps are never reached. If it is the last step, the run never counts as finished. Stepping back from it skips to an earlier step. Inside a longer step, a zero-length animation at the end is never shown, and one in the middle can be restarted again and again. Every step and every animation should play exactly once per pass, forwards and backwards. Timelines without zero-length items must behave as they do today.

The manager keeps one playhead, _curTime, and answers every navigation question by comparing times with it. GetNextSerAnimations returns the first series whose StartTime is at or after the playhead and which is not the current one. GetPreSerAnimations returns the first series whose EndTime equals the playhead. This is sound as long as every series has some length, because then a played series starts strictly before the playhead and can't be confused with one still to come.

A series of no length defeats that. Its StartTime and EndTime are the same number, so before and after it plays the playhead stands at the same value. No comparison can tell the two situations apart. The file's header says that preparing adds to _totalTime, so an item with neither duration nor delay most likely gets equal start and end times; whether the editing UI ever prevents such values still has to be checked, but the playback code should not depend on it.

Take three click steps: A from 0 to 1000, Z from 1000 to 1000, and B from 1000 to 1700. Today A ends, the playhead is 1000, and the next call picks Z. When Z ends, the playhead is still 1000, _curSerAnimations is null, and GetNextSerAnimations finds Z first again because 1000 >= 1000. B is never reached. If Z is the last series, isItemAnimEnd stays false for the same reason, and the end handler's own check for a finished run probably fails in the same way.

Going backwards has the mirror fault. After Z the playhead is 1000 and the forward scan in GetPreSerAnimations meets A first, whose EndTime is also 1000, so one step back undoes two. If instead Z is the very first series at 0, it matches a playhead of 0 before anything has played, and it keeps matching however often the user steps back. Whatever is meant to happen when nothing precedes the playhead is then out of reach.

The same ambiguity exists inside a series. In the end handler, a current series whose EndTime equals the playhead is cleared at once. With a 500 ms animation followed by a zero-length one at 500, the first one's end clears the series and the second is never begun. With a third member running from 500 to 1000, the handler does begin the zero-length one, but when that ends the playhead is still 500, and if it no longer reports IsActive the condition aniItem.StartTime == _curTime holds again and it is restarted, over and over until the longer member finishes.

What is missing is one piece of memory: which animations have already been begun in this pass. I add a _startedList for that and leave the playhead as the main authority. A small check, IsPassed, uses the list only when a series both starts and ends at the time in question; for any other series it is still plain EndTime <= time. That keeps ordinary timelines on exactly the comparisons they use now.

The obvious alternative is to replace the playhead with an index into _serAnimationsList. I decide against it because SetCurSerAnimationsNull is public and clears the current series without saying whether it was finished. Today a series dropped that way before any member ends is found again by its start time, while one whose members go on to their end is left behind. An index would have to choose one of those meanings and could change what callers get. Giving zero-length items an artificial millisecond is simpler still, but it would alter every later start time and the reported total.

The next lookup therefore also requires that the series has not been passed, and the previous lookup requires that it has, scanning from the back so the latest matching series wins. In the example, after Z has played at 1000, the next series is B. Stepping back from that point returns Z, then A on the following step. A zero-length series at 0 that has not been played yet is no longer offered as something to step back to.

Memory needs forgetting as well. BeginAnimation drops a series' members from the list when it makes that series current, so a replay after SetCurSerAnimationsNull still begins them. Stepping back does the same for the series it returns to. Both branches of BeginPreAnimation already repeat the same sequence of moving the playhead, clearing _controlList, setting initial states and stopping earlier series, so I gather it in RewindToStart and put the forgetting there once. StopAnimation empties the list along with the other state.

The order inside RewindToStart matters. StopAnimationInOrder today stops everything with EndTime at or before the given time, which includes a zero-length series that has just been rewound, or one that has not had its turn. I make it ask IsPassed instead, and the forgetting has to come before that call so the rewound series no longer counts as passed. It is then treated like any rewound series with a length, whose end already lies beyond the playhead. StopAnimationInOrder is also public, so it discards records of animations starting after the time it is given; otherwise a direct jump backwards would leave a stale mark on a later zero-length step.

Beginning a member goes through BeginIfDue in both BeginAnimation and the end handler. It acts only when the start time equals the playhead and the animation is not in the list, records it first, and then begins it unless it is already active. Recording before starting means an end notification arriving during BeginStoryboard can't begin the same animation twice.

The end handler gets two further conditions before it clears the current series: the finished animation must belong to that series, and no member due at the playhead may still be waiting. The first covers a late notification from a step that a click has just completed, which would otherwise clear a zero-length successor at the same time value. When a member is waiting, the handler takes the other branch, so that branch accepts an EndTime equal to the playhead too. In the 500 ms example the final zero-length member is begun, and only its own end closes the series.

For a series whose members all have length the handler does what it did. When its last member ends, that member belongs to it, everything due has been begun, and the series is cleared. While it is running, active animations on the same control and property still get ContinueShowEffect in the same loop and the same order. Members that end at the same instant still each pass through the handler separately; I leave that alone, since it is a different question from the one here.

A test should pin down the A, Z, B timeline forwards, checking that each step begins once and that the run counts as complete after the last, then backwards one step at a time. It should cover a zero-length series first, last and twice in a row, a zero-length member at the end and in the middle of a longer series, and a replay after stepping back and after StopAnimation. One timeline with only positive lengths should check that the picks forwards and backwards match the plain time comparisons. I would also confirm in the running editor how IsActive reads at the moment a zero-length storyboard ends, though the new code no longer depends on it to avoid restarts.

@@ -4,7 +4,8 @@
  * and end time in milliseconds and groups the animations into SeriesAnimations: a click-start
  * animation opens a new series and the others join the last one. BeginAnimation finishes any
  * playing series and starts the next. The shared _curTime acts as a playhead: the next and
- * previous series are found by comparing their times with it, and the end-of-animation handler
+ * previous series are found by comparing their times with it (a record of the animations already
+ * begun decides for a series of no length), and the end-of-animation handler
  * moves it forward and starts later members of the current series. StopAnimation must run before a
  * fresh PrepareAnimation, because preparing only appends series and adds to _totalTime.
  */
@@ -123,8 +124,7 @@
                     isPageAnimEnd = true;
                 }
 
-                // Item animations are done when no series is current and none starts at or after
-                // the playhead.
+                // Item animations are done when no series is current and none is left to play.
                 isItemAnimEnd = (_curSerAnimations == null && GetNextSerAnimations() == null);
 
                 if (isPageAnimEnd)
@@ -161,6 +161,11 @@
         private SeriesAnimations _curSerAnimations;
 
         /// <summary>
+        /// 本次播放中已经启动过的动画。时长为零的动画播放前后时间相同，只能靠此记录区分是否播放过
+        /// </summary>
+        private List<AnimationBase> _startedList;
+
+        /// <summary>
         /// 对象锁
         /// </summary>
         private object _lockObject;
@@ -285,6 +290,7 @@
             _serAnimationsList = new List<SeriesAnimations>();
             _lockObject = new object();
             _controlList = new List<DependencyObject>();
+            _startedList = new List<AnimationBase>();
             _isQuitPreViewAfterEnd = false;
             _isEnableMouseClick = true;
             _isEnablePageDelay = false;
@@ -530,28 +536,27 @@
                             _curTime = ani.EndTime;
                         }
 
-                        // Series ending at or before the new playhead have their storyboards
-                        // stopped, and the current series is cleared.
+                        // Series the new playhead has passed have their storyboards stopped, and
+                        // the current series is cleared.
                         StopAnimationInOrder(_curTime);
                         this._curSerAnimations = null;
                     }
                 }
 
-                // The next series is the first in the list with StartTime at or after the
-                // playhead.
+                // The next series is the first one from the playhead on that is still to be
+                // played.
                 _curSerAnimations = GetNextSerAnimations();
                 //运行当前串行列
                 if (_curSerAnimations != null)
                 {
+                    // Each member may begin once in this run, even if it was begun in an earlier
+                    // one.
+                    ForgetStarted(_curSerAnimations);
                     for (int i = 0; i < _curSerAnimations.AnimationList.Count; i++)
                     {
-                        AnimationBase ani = _curSerAnimations.AnimationList[i];
                         // Only members starting exactly at the playhead begin now; later ones are
                         // started by the end handler as earlier members finish.
-                        if (ani.StartTime == _curTime && !ani.IsActive)
-                        {
-                            ani.BeginStoryboard();
-                        }
+                        BeginIfDue(_curSerAnimations.AnimationList[i]);
                     }
                 }
             }
@@ -589,11 +594,8 @@
                     SeriesAnimations previewSerAnimation = GetPreSerAnimations();
                     // The playhead moves to that series' start (for example from 1700 back to
                     // 1000), all selected controls get their initial state again, and series
-                    // ending by then are stopped.
-                    _curTime = previewSerAnimation.StartTime;
-                    _controlList.Clear();
-                    SetInitialState(null, null);
-                    StopAnimationInOrder(_curTime);
+                    // passed by then are stopped.
+                    RewindToStart(previewSerAnimation);
                 }
             }
             else
@@ -606,12 +608,70 @@
                     ani.StopStoryboard();
                 }
                 //动画当前时间回到前一个动画，使动画可以运行
-                _curTime = _curSerAnimations.StartTime;
-                _curSerAnimations = null;
-                _controlList.Clear();
-                SetInitialState(null, null);
-                StopAnimationInOrder(_curTime);
-            }
+                RewindToStart(_curSerAnimations);
+            }
+        }
+
+        /// <summary>
+        /// 回到某个串行动画的开始时间，并恢复控件的初始状态
+        /// </summary>
+        private void RewindToStart(SeriesAnimations series)
+        {
+            _curTime = series.StartTime;
+            _curSerAnimations = null;
+            // Forgotten before the stop below, so a series of no length counts as unplayed again.
+            ForgetStarted(series);
+            _controlList.Clear();
+            SetInitialState(null, null);
+            StopAnimationInOrder(_curTime);
+        }
+
+        /// <summary>
+        /// 清除串行动画中各动画的启动记录，使其可以再次播放
+        /// </summary>
+        private void ForgetStarted(SeriesAnimations series)
+        {
+            foreach (AnimationBase ani in series.AnimationList)
+            {
+                _startedList.Remove(ani);
+            }
+        }
+
+        /// <summary>
+        /// 动画到达开始时间且未启动过时，启动动画
+        /// </summary>
+        private void BeginIfDue(AnimationBase ani)
+        {
+            if (ani.StartTime == _curTime && !_startedList.Contains(ani))
+            {
+                _startedList.Add(ani);
+                if (!ani.IsActive)
+                {
+                    ani.BeginStoryboard();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 串行动画中是否还有到达开始时间但未启动的动画
+        /// </summary>
+        private bool HasDueAnimation(SeriesAnimations series)
+        {
+            return series.AnimationList.Any(t => t.StartTime == _curTime && !_startedList.Contains(t));
+        }
+
+        /// <summary>
+        /// 判断串行动画在某个时间是否已经播放过
+        /// </summary>
+        private bool IsPassed(SeriesAnimations series, double time)
+        {
+            // A series of no length at this very time looks the same before and after it plays, so
+            // the record of begun animations decides.
+            if (series.StartTime == time && series.EndTime == time)
+            {
+                return series.AnimationList.Any(t => _startedList.Contains(t));
+            }
+            return series.EndTime <= time;
         }
 
         /// <summary>
@@ -620,12 +680,13 @@
         /// <param name="endTime"></param>
         public void StopAnimationInOrder(double endTime)
         {
+            // Animations starting after the given time are still to come, whatever ran before.
+            _startedList.RemoveAll(t => t.StartTime > endTime);
             foreach (var item in _serAnimationsList)
             {
-                // Every series whose EndTime is at or before the given time is stopped member by
-                // member in EndTime order; the playhead is then set to that time even if nothing
-                // matched.
-                if (item.EndTime <= endTime)
+                // Every series passed at the given time is stopped member by member in EndTime
+                // order; the playhead is then set to that time even if nothing matched.
+                if (IsPassed(item, endTime))
                 {
                     //根据动画时长排列，先结束的先停止，防止动画交叉			
                     var animationList = item.AnimationList.OrderBy(t => t.EndTime).ToList();
@@ -663,6 +724,7 @@
                 _controlList.Clear();
                 _serAnimationsList.Clear();
                 _curSerAnimations = null;
+                _startedList.Clear();
                 _totalTime = 0;
                 _curTime = 0;
             }
@@ -787,8 +849,10 @@
             for (int i = 0; i < _serAnimationsList.Count; i++)
             {
                 // The current series is skipped so it is not picked again. With series starting at
-                // 0 and 1700 and the playhead at 1700, the second one is returned.
-                if (_serAnimationsList[i].StartTime >= _curTime && _serAnimationsList[i] != _curSerAnimations)
+                // 0 and 1700 and the playhead at 1700, the second one is returned. A series of no
+                // length at the playhead is skipped once it has been played.
+                if (_serAnimationsList[i].StartTime >= _curTime && _serAnimationsList[i] != _curSerAnimations
+                    && !IsPassed(_serAnimationsList[i], _curTime))
                 {
                     return _serAnimationsList[i];
                 }
@@ -802,11 +866,14 @@
         /// <returns></returns>
         public SeriesAnimations GetPreSerAnimations()
         {
-            for (int i = 0; i < _serAnimationsList.Count; i++)
+            // Searched from the back, so that of several series ending at the playhead the one
+            // played last is returned.
+            for (int i = _serAnimationsList.Count - 1; i >= 0; i--)
             {
                 // Needs EndTime to equal the playhead exactly, as left by StopAnimationInOrder or
                 // the end handler.
-                if (_serAnimationsList[i].EndTime == _curTime && _serAnimationsList[i] != _curSerAnimations)
+                if (_serAnimationsList[i].EndTime == _curTime && _serAnimationsList[i] != _curSerAnimations
+                    && IsPassed(_serAnimationsList[i], _curTime))
                 {
                     return _serAnimationsList[i];
                 }
@@ -907,11 +974,14 @@
                 }
 
                 //串行列当前动画结束
-                if (_curSerAnimations != null && _curSerAnimations.EndTime == _curTime)
+                // Only a member of the series can end it, and not while another member, such as a
+                // final one of no length, is due but not yet begun.
+                if (_curSerAnimations != null && _curSerAnimations.EndTime == _curTime
+                    && _curSerAnimations.AnimationList.Contains(ani) && !HasDueAnimation(_curSerAnimations))
                 {
                     _curSerAnimations = null;
                 }
-                else if (_curSerAnimations != null && _curSerAnimations.EndTime > _curTime)
+                else if (_curSerAnimations != null && _curSerAnimations.EndTime >= _curTime)
                 {
                     for (int i = 0; i < _curSerAnimations.AnimationList.Count; i++)
                     {
@@ -926,10 +996,7 @@
                         }
 
                         //判断该串行列动画是否已经开始，未开始则开始动画
-                        if (aniItem.StartTime == _curTime && !aniItem.IsActive)
-                        {
-                            aniItem.BeginStoryboard();
-                        }
+                        BeginIfDue(aniItem);
                     }
                 }
 
